The "select all" box in the profile manager drifts out of step with the list. Unticking one profile by hand leaves it ticked, and it stays ticked after Remove even though no remaining entry is ticked. It should always show whether every listed profile is ticked.

Today the only link between `chkSelectAll` and `chkProfile` runs one way. `chkSelectAll_CheckedChanged` copies the box's state onto every item, but nothing ever writes back to the box. Take three profiles a, b and c. The user ticks select-all, so all three are ticked, then unticks b by hand. The box still claims everything is selected. After Remove, a and c are gone and b is left unticked, yet the box stays ticked. To tick b again the user has to untick and re-tick the box, or tick b directly while the box already says "all".

The wanted rule is that the box is ticked exactly when the list is non-empty and every item is ticked. I handle `ItemCheck` on `chkProfile`, wired in the constructor after `InitializeComponent`, and I recompute the box at the end of `btnRemove_Click`.

Two details need care. First, `ItemCheck` fires before the item's state changes, so `CheckedIndices.Count` must be adjusted by the difference between `CurrentValue` and `NewValue`. Second, setting `chkSelectAll.Checked` from code raises `CheckedChanged`, and that handler would overwrite every item. Unticking b would then clear a and c as well, which is exactly the behaviour the existing comment warns about. So I use one private flag. While the box is being synced, `CheckedChanged` does nothing. While `CheckedChanged` is setting every item, the per-item handler does nothing, so the box does not flicker partway through its own loop. Deriving the box from a count avoids tracking state separately, so it cannot drift again.

The edge cases work out as follows. After Remove, only unticked items remain, so the checked count is 0. The box ends unticked, or unticked on an empty list, which is what it should show. `Items.RemoveAt` does not raise `ItemCheck`, so the removal loop itself stays unchanged. Deliberately unticking the box still clears every item, as its comment says. A test should cover three items: tick select-all, untick one item, and expect the box unticked with the other two still ticked. After Remove, the test should expect one item left and the box unticked.

@@ -42,6 +42,8 @@
             UserFile = new List<string>(); // USerファイルを格納
 
             InitializeComponent();
+            // Keep the select-all box in step with the individual ticks
+            chkProfile.ItemCheck += chkProfile_ItemCheck;
         }
 
         //起動時の処理
@@ -72,19 +74,42 @@
                     UserFile.RemoveAt(i);
                 }
             }
+            UpdateSelectAll(chkProfile.CheckedIndices.Count);
         }
 
         //すべて選択の切り替え時の処理
         //全部选择切换时的处理
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingSelectAll) return;
             bool chkFlag = chkSelectAll.Checked;
             // Sets every item's tick to match the select-all box, so unticking the box also clears
             // ticks the user made by hand.
+            syncingSelectAll = true;
             for (int i = 0; i < chkProfile.Items.Count; i++)
             {
                 chkProfile.SetItemChecked(i, chkFlag);
             }
+            syncingSelectAll = false;
+        }
+
+        private bool syncingSelectAll; // 選択状態の同期中フラグ
+
+        //個別のチェック変更時の処理 (ItemCheck は状態変更前に発生する)
+        private void chkProfile_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingSelectAll) return;
+            int checkedCount = chkProfile.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) checkedCount++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) checkedCount--;
+            UpdateSelectAll(checkedCount);
+        }
+
+        private void UpdateSelectAll(int checkedCount)
+        {
+            syncingSelectAll = true;
+            chkSelectAll.Checked = chkProfile.Items.Count > 0 && checkedCount == chkProfile.Items.Count;
+            syncingSelectAll = false;
         }
 
         protected override void Dispose(bool disposing)
